Placing a thing freezes the editor. LoadThing and LoadThingFromAsset read every asset bundle they need with the blocking AssetBundle.LoadFromFile on the main thread. A large group that pulls in many raw bundles stalls the frame until all of them are read.

Wanted: asynchronous counterparts of both loaders that callers can run as coroutines. They should read the needed bundles in the background, then build the same hierarchy the synchronous loaders build, and hand the result to a callback.

The synchronous loaders must keep working. An unload or a duplicate request during a background read must not corrupt the bundle cache.

Today every path that builds a thing from a bundle ends in LoadThingGameObject. It turns the raw id and asset file into a local path and looks the path up in m_LoadedAssetBundles. On a miss it calls AssetBundle.LoadFromFile, which is synchronous. LoadThing, LoadThingSimple, LoadThingGroup and the recursive LoadThingFromXml all run on the calling frame. A ThingGroup whose XML lists twenty distinct raw things therefore does twenty blocking file reads before control returns. Nothing in the current design lets a caller spread that cost over frames.

The tempting approach is to write async twins of the whole chain: an async LoadThingSimple, an async LoadThingGroup and an async LoadThingFromXml recursion. That would duplicate the XML parsing, the material-property hack, the Game-mode collider pruning and the parenting logic. Every later fix to the synchronous path would then have to be made twice.

The cache offers a simpler route. LoadThingGameObject already prefers a cached bundle over a fresh load. If the bundles are in m_LoadedAssetBundles before the build starts, the existing synchronous build never touches the disk for them. The remaining work is LoadAsset and Instantiate, which are far cheaper than reading the file.

So the plan has two phases. First I collect the local bundle paths a request will need and read them with AssetBundle.LoadFromFileAsync, adding each result to the same cache. Then I call the unchanged LoadThing or LoadThingFromAsset and pass the result to an Action<ThingObject>. The file already yields nested IEnumerators, as in RequestData.RequestCommon and AsyncThingUpload.PostData, so yielding a preload coroutine fits its style.

Collecting the paths has to mirror what the build will ask for. For ThingRaw and ThingSimple items it is one file: GetThingLocalFile(raw_id, asset_file, ThingRaw), which I factor into a small helper that LoadThingGameObject also uses, so the two cannot drift apart. For ThingGroup I read the group XML the same way LoadThingGroup does, with XmlResolver set to null. I walk ThingList and nested Group elements, and for each "T_" node I look up assetList and take the asset's raw bundle. That matches LoadThingFromXml, which always builds "T_" children through LoadThingSimple. Lights come from Resources and need no bundle.

The walk uses XmlNode rather than XmlElement casts. Preloading one bundle too many is harmless, while throwing on a comment node would only lose the preload. A broken XML file is caught silently, and the following synchronous LoadThingGroup reports it with its usual error.

For example, take a ThingSimple item with raw_id "abc". Today LoadThing blocks on LoadFromFile for the "abc" bundle. With the async loader, the list holds that one path. LoadFromFileAsync runs while other frames render, the bundle goes into the cache, and LoadThing finds it through TryGetValue.

Now take a group whose ThingList holds T_x and a Group containing T_x and T_y. The list comes out as two paths, because I skip duplicates while collecting, and each bundle is read once.

The hard part is concurrency, which the synchronous-only code never faced. Two coroutines can ask for the same bundle at once. Unity refuses a second load of a bundle that is already loaded or loading, so the second request's assetBundle would come back null. Worse, a later Add for the same key would throw. I keep a HashSet of paths whose async load is in flight. A preload that meets a pending path waits until it clears, then finds the bundle cached and moves on.

The synchronous LoadThingGameObject also has to respect that set. If it called LoadFromFile on a path still being read, Unity would refuse it anyway. So it now skips the load, logs that the bundle is still loading and falls through to the existing "load thing failed" warning, returning null as a failed load does today. When nothing is pending its behaviour is unchanged.

UnloadAssetBundles is the other hazard. A scene switch can clear the cache while an async read is running. If the read then added its bundle to the fresh cache, a bundle from the old scene would linger until the next unload. I add a generation counter that UnloadAssetBundles increments. Each read records the counter before it starts. If the counter has moved when the read finishes, the bundle is unloaded at once with Unload(false) instead of being cached.

The parent can also vanish during the wait. ThingObject is a Unity object, so after destruction `parent != null` is false. LoadThing would then quietly build the thing at the scene root. When a parent was given but has since been destroyed, I skip the build and report null to the callback. When no parent was given at all, the build runs as before.

If a caller stops the coroutine midway, its path could stay marked as pending. These loaders should therefore run on a long-lived object. That is probably how WeddingManager and WeddingAreaCase would host them, but it still has to be checked when they are adopted. The callback may be null, for fire-and-forget loading.

No caller has to change. LoadThing, LoadThingFromAsset and the unload methods keep their signatures and results, and the house and common bundle caches are untouched. I update the class summary so it mentions the background path.

A test should cover these cases. An async load of a ThingSimple item gives the same hierarchy as LoadThing. Two concurrent async loads of items sharing a raw bundle both succeed and read the file once. UnloadAssetBundles during a pending read leaves the cache empty afterwards. A synchronous load of a pending path returns null without throwing. A destroyed parent yields a null callback.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Static helpers that build, group, save and destroy ThingObject hierarchies from local asset
 /// bundles and XML. Loaded bundles are kept in static caches until the matching Unload method runs.
+/// LoadThingAsync and LoadThingFromAssetAsync read the needed thing bundles in the background
+/// first, then build through the same synchronous loaders.
 /// </summary>
 public class ThingManager : MonoBehaviour
 {
@@ -198,6 +200,73 @@
 			HBLog.Warning("Warnning: miss thing " + thingId);
 		}
 		return to;
+	}
+
+	//-----async load
+	// Reads every bundle the item needs without blocking the frame, then builds it with LoadThing,
+	// which finds those bundles in the cache. onLoaded gets whatever LoadThing returns, or null
+	// when the given parent was destroyed while the bundles were loading.
+	public static IEnumerator LoadThingAsync(RDThingItem item, ThingObject parent, Action<ThingObject> onLoaded)
+	{
+		List<string> bundleFiles = new List<string>();
+		if (item.type == RDThingType.ThingRaw || item.type == RDThingType.ThingSimple)
+		{
+			bundleFiles.Add(GetThingBundleFile(item.raw_id, item.asset_file));
+		}
+		else if (item.type == RDThingType.ThingGroup)
+		{
+			CollectGroupBundleFiles(item.id, item.xml_file, item.assetList, bundleFiles);
+		}
+
+		yield return PreloadAssetBundlesAsync(bundleFiles);
+
+		ThingObject to = null;
+		if (!IsParentGone(parent))
+		{
+			to = LoadThing(item, parent);
+		}
+
+		if (onLoaded != null)
+		{
+			onLoaded(to);
+		}
+	}
+
+	public static IEnumerator LoadThingFromAssetAsync(string thingId, Dictionary<string, RDThingAsset> assetList, ThingObject parent, Action<ThingObject> onLoaded)
+	{
+		List<string> bundleFiles = new List<string>();
+		RDThingAsset asset = null;
+		if (assetList.TryGetValue(thingId, out asset))
+		{
+			if (asset.type == RDThingType.ThingSimple)
+			{
+				bundleFiles.Add(GetThingBundleFile(asset.raw_id, asset.asset_file));
+			}
+			else if (asset.type == RDThingType.ThingGroup)
+			{
+				CollectGroupBundleFiles(thingId, asset.xml_file, assetList, bundleFiles);
+			}
+		}
+
+		yield return PreloadAssetBundlesAsync(bundleFiles);
+
+		ThingObject to = null;
+		if (!IsParentGone(parent))
+		{
+			// A missing id is still reported here, as by the synchronous call.
+			to = LoadThingFromAsset(thingId, assetList, parent);
+		}
+
+		if (onLoaded != null)
+		{
+			onLoaded(to);
+		}
+	}
+
+	// True only when a parent was given and has been destroyed since.
+	private static bool IsParentGone(ThingObject parent)
+	{
+		return !object.ReferenceEquals(parent, null) && parent == null;
 	}
 
 	private static ThingObject LoadThingSimple(string id, string name, string raw_id, string raw_name, string asset_file, string xml_file, int category_id, ThingObject parent)
@@ -363,11 +432,21 @@
 	}
 
 	private static Dictionary<string, AssetBundle> m_LoadedAssetBundles = new Dictionary<string, AssetBundle>();
+	// Local bundle files whose asynchronous load is still running.
+	private static HashSet<string> m_PendingAssetBundles = new HashSet<string>();
+	// Bumped by UnloadAssetBundles, so a load that finishes afterwards knows the cache was cleared.
+	private static int m_AssetBundleGeneration = 0;
+
+	private static string GetThingBundleFile(string rawId, string assetFile)
+	{
+		return ThingDownload.GetThingLocalFile(rawId, assetFile, RDThingType.ThingRaw);
+	}
+
 	private static GameObject LoadThingGameObject(string thingId, string url)
 	{
 		GameObject go = null;
 
-		string abLocalFile = ThingDownload.GetThingLocalFile(thingId, url, RDThingType.ThingRaw);
+		string abLocalFile = GetThingBundleFile(thingId, url);
 		if (File.Exists(abLocalFile))
 		{
 			AssetBundle ab = null;
@@ -375,11 +454,20 @@
 			// twice while it is loaded. A failed load is not cached, so the next call tries again.
 			if(!m_LoadedAssetBundles.ContainsKey(abLocalFile))
 			{
-				ab = AssetBundle.LoadFromFile(abLocalFile);
-                if (ab)
-                {
-                    m_LoadedAssetBundles.Add(abLocalFile, ab);
-                }
+				if (m_PendingAssetBundles.Contains(abLocalFile))
+				{
+					// Unity would refuse a second load while the background one runs, so the thing
+					// is reported as failed below.
+					HBLog.Warning("Warnning: thing bundle is still loading " + thingId);
+				}
+				else
+				{
+					ab = AssetBundle.LoadFromFile(abLocalFile);
+					if (ab)
+					{
+						m_LoadedAssetBundles.Add(abLocalFile, ab);
+					}
+				}
 			}
 			else
 			{
@@ -409,6 +497,110 @@
 		return go;
 	}
 
+	//---collect and preload thing bundles
+	private static void CollectGroupBundleFiles(string id, string xml_file, Dictionary<string, RDThingAsset> assetList, List<string> bundleFiles)
+	{
+		string xmlFile = ThingDownload.GetThingLocalFile(id, xml_file, RDThingType.ThingGroup);
+		if (assetList == null || !File.Exists(xmlFile))
+		{
+			return;
+		}
+
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.XmlResolver = null;
+		try
+		{
+			xmlDoc.Load(xmlFile);
+			XmlNode xnRoot = xmlDoc.SelectSingleNode("ThingGroup");
+			foreach (XmlNode xchild in xnRoot.ChildNodes)
+			{
+				if (xchild.Name == "ThingList")
+				{
+					foreach (XmlNode xmlElem in xchild)
+					{
+						CollectXmlBundleFiles(xmlElem, assetList, bundleFiles);
+					}
+				}
+			}
+		}
+		catch (System.Exception)
+		{
+			// Nothing more is preloaded. LoadThingGroup reads the same file and reports the error.
+		}
+	}
+
+	private static void CollectXmlBundleFiles(XmlNode thingNode, Dictionary<string, RDThingAsset> assetList, List<string> bundleFiles)
+	{
+		if (thingNode.Name == "Group")
+		{
+			foreach (XmlNode xmlSubNode in thingNode)
+			{
+				if (xmlSubNode.Name == "ThingList")
+				{
+					foreach (XmlNode xmlElem in xmlSubNode)
+					{
+						CollectXmlBundleFiles(xmlElem, assetList, bundleFiles);
+					}
+				}
+			}
+		}
+		else if (thingNode.Name.IndexOf("T_") == 0)
+		{
+			// Same lookup as LoadThingFromXml, which builds every "T_" child from its raw bundle.
+			RDThingAsset asset = null;
+			if (assetList.TryGetValue(thingNode.Name.Substring(2), out asset))
+			{
+				string abLocalFile = GetThingBundleFile(asset.raw_id, asset.asset_file);
+				if (!bundleFiles.Contains(abLocalFile))
+				{
+					bundleFiles.Add(abLocalFile);
+				}
+			}
+		}
+	}
+
+	// Run from a long-lived object: a coroutine stopped midway leaves its file marked as pending.
+	private static IEnumerator PreloadAssetBundlesAsync(List<string> bundleFiles)
+	{
+		foreach (string abLocalFile in bundleFiles)
+		{
+			// Another coroutine may be reading this file already; wait for it instead of starting
+			// a second load that Unity would refuse.
+			while (m_PendingAssetBundles.Contains(abLocalFile))
+			{
+				yield return null;
+			}
+
+			if (m_LoadedAssetBundles.ContainsKey(abLocalFile) || !File.Exists(abLocalFile))
+			{
+				continue;
+			}
+
+			int generation = m_AssetBundleGeneration;
+			m_PendingAssetBundles.Add(abLocalFile);
+			AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(abLocalFile);
+			yield return request;
+			m_PendingAssetBundles.Remove(abLocalFile);
+
+			AssetBundle ab = request.assetBundle;
+			if (ab == null)
+			{
+				// Left uncached like a failed synchronous load; the build reports the missing thing.
+				continue;
+			}
+
+			if (generation != m_AssetBundleGeneration)
+			{
+				// UnloadAssetBundles ran while this bundle was loading, so it is released at once.
+				ab.Unload(false);
+			}
+			else
+			{
+				m_LoadedAssetBundles.Add(abLocalFile, ab);
+			}
+		}
+	}
+
 	//---load thing from xml
 	private static ThingObject LoadThingFromXml(XmlElement thingNode, Dictionary<string, RDThingAsset> assetList, ThingObject parent)
 	{
@@ -490,6 +682,9 @@
 
     public static void UnloadAssetBundles()
     {
+        // Bundles still loading in the background are released as soon as they finish, instead of
+        // being added to the cleared cache.
+        m_AssetBundleGeneration++;
         foreach (KeyValuePair<string, AssetBundle> kvp in m_LoadedAssetBundles)
         {
             AssetBundle ab = kvp.Value;
